When an XY chart comes up short or shows wrong points, nothing records how its data was read. GetData takes points from the buffer, a word file or the regular file read and says nothing about which one ran, what range was requested or how many points came back. The word-file read also silently drops its offset and leaves the XY info list as it was, and a count too large for an int is narrowed unannounced. Make each read traceable on demand, silent by default apart from a warning for the oversized count. Returned data and counts must stay the same.

GetData has three ways of getting its points. When the data type is 0 it uses either the buffer or WordReadDataFromFile, and for any other type it calls GetSerialDataFromFile. All three end in a bare count. A caller that receives 0 or a short count cannot tell which source produced it, and the two file branches return directly, so there is no common exit where the outcome could be observed. That is the gap I want to close, without touching what is read or returned.

Two details in this method deserve more than a generic message. The word-file branch receives iOffset and discards it, and it does not fill m_lstXYDataInfo, so after such a read the list still holds whatever it held before. Someone chasing stale XY points needs to see exactly that. The other detail is the count: iCount is an Int64, yet the file read gets (int)iCount, and the word-file read gets ioutCount, which is an int as well. An oversized request therefore turns into a different one without any sign.

I use the standard System.Diagnostics tracing with a TraceSwitch instead of plain Debug output. Debug calls vanish from a release build, which is where a wrong chart is most likely to need explaining. Unconditional trace lines are no good either, because GetData probably runs on every redraw and would flood the listeners. The switch defaults to Warning, so routine read lines appear only when it is raised to Info. It carries the name of the class, which makes it easy to find. How it gets raised, through configuration or by setting the level, depends on the runtime the program is built for, and that still has to be checked.

The routine line goes through one small helper called after each of the three reads, giving the source, data type, layer index, start, requested count and returned count. The helper checks the switch before formatting anything, so a disabled trace costs little more than a call. The word-file branch adds a second Info line with the dropped offset and the fact that the XY list was not refreshed. I keep this at Info because it happens on every read of that kind and is not a fault in itself. A short count is not a warning either, since asking past the end of the data is probably normal.

Take a buffer read with layer 0, start 1000 and a requested count of 500 that yields 320 points. Today the caller gets 320 and there is no other record. Afterwards it still gets 320, and at Info level the trace reads "XY read [buffer]: type=0, layer=0, start=1000, requested=500, returned=320". Now take iCount 4294967396. In the default unchecked context the cast gives 100, so a file read asks for only 100 points, silently. With the warning in place the read still asks for 100, but the trace names both numbers. I word the message around file reads because the buffer call is handed the full iCount.

For the regular file read I have to hold the result in a local before returning it. An Int64 matches the method's return type, so the value is not narrowed on the way out. The existing comment saying the word-file path throws the offset away would no longer be accurate, so it needs to say that the offset is only traced. Nothing is caught: if a read throws, the exception leaves GetData as it does now and no read line is written. The builders create this class with no constructor arguments, and a static switch keeps that working.

A test should attach a listener and pin down that each source writes its own line at Info with the right counts, that the word-file read also reports its offset, and that ordinary reads write nothing at the default level. It should check that 2147483647 gives no warning while 2147483648 does, and that returned counts and arrays are identical whatever the level.

@@ -4,6 +4,7 @@
  * is loaded and the no-data list and offset are left alone.
  */
 using System;
+using System.Diagnostics;
 
 namespace Display
 {
@@ -13,6 +14,30 @@
     /// </summary>
     public class CalYCoordData_XY_Serial : CalYCoordData
     {
+        #region 诊断输出
+
+        /// <summary>
+        /// 诊断开关，默认只输出警告；设为Info时输出每次读取的来源和个数
+        /// </summary>
+        private static readonly TraceSwitch m_swReadTrace =
+            new TraceSwitch("CalYCoordData_XY_Serial", "XY数据读取诊断", "Warning");
+
+        /// <summary>
+        /// 输出一次读取的来源、请求范围和实际个数
+        /// </summary>
+        private static void TraceRead(string strSource, int iDataType, int nInstantIndex, Int64 iStart, Int64 iCount, Int64 iReadCount)
+        {
+            // GetData can run often, so format nothing unless the switch asks for it.
+            if (!m_swReadTrace.TraceInfo)
+            {
+                return;
+            }
+            Trace.TraceInformation("XY read [{0}]: type={1}, layer={2}, start={3}, requested={4}, returned={5}",
+                                   strSource, iDataType, nInstantIndex, iStart, iCount, iReadCount);
+        }
+
+        #endregion
+
         #region IGetLineData 成员
 
         /// <summary>
@@ -30,6 +55,13 @@
         {
             int ioutCount;//每次读取数目必须满足一个屏幕数据点
 
+            // The file reads take an int count, so a larger request is narrowed.
+            if (iCount > int.MaxValue && m_swReadTrace.TraceWarning)
+            {
+                Trace.TraceWarning("XY read: requested count {0} does not fit in int, a file read uses {1} (layer={2}, start={3})",
+                                   iCount, (int)iCount, nInstantIndex, iStart);
+            }
+
             // Type 0 reads from the buffer or a word file, and any other value reads from file.
             int iDataType = m_AxisDataCondition.ProcessGetSerialDataType_XY(m_Chat.m_bSampling);
             if (iDataType == 0)
@@ -44,18 +76,26 @@
                 }
                 else
                 {
-                    // The word-file path throws away the offset and leaves m_lstXYDataInfo
+                    // The word-file path only traces the offset and leaves m_lstXYDataInfo
                     // unchanged.
                     ioutCount = (int)m_AxisDataCondition.WordReadDataFromFile(iStart, ioutCount, ref aYCoordData, ref AssociateData, out Int64 iOffset);
+                    TraceRead("word file", iDataType, nInstantIndex, iStart, iCount, ioutCount);
+                    if (m_swReadTrace.TraceInfo)
+                    {
+                        Trace.TraceInformation("XY read [word file]: offset {0} dropped, XY info list not refreshed", iOffset);
+                    }
                     return ioutCount;
                 }
             }
             else
             {
-                return m_AxisDataCondition.GetSerialDataFromFile(nInstantIndex, iStart, (int)iCount, out m_lstXYDataInfo,ref aYCoordData,
+                Int64 iFileCount = m_AxisDataCondition.GetSerialDataFromFile(nInstantIndex, iStart, (int)iCount, out m_lstXYDataInfo,ref aYCoordData,
                                                                       ref AssociateData, bGetAssicateData);
+                TraceRead("file", iDataType, nInstantIndex, iStart, iCount, iFileCount);
+                return iFileCount;
             }
 
+            TraceRead("buffer", iDataType, nInstantIndex, iStart, iCount, ioutCount);
             // Only the buffer read reaches this return, which gives back its count cut to int.
             return ioutCount;
 
